Every column name of antragsteller_albv is typed out as a string twice: once in the property that reads it and once in its descriptor. Code that builds filters or reads rows by name has to type it a third time. A misspelling in any of these copies compiles and only fails at runtime. The key columns make this worse, because they carry the table prefix and the other columns do not. I want each column name written once, in a form callers can also use. The stored names and all existing properties must stay exactly as they are.

This entity maps one row of antragsteller_albv onto typed properties. Each getter and setter goes through m_dbRow.GetDbValue with a literal column name. The static constructor registers the same names again, one by one, in s_dbColumnDescriptors. The class summary admits the weak spot: each string must match its descriptor exactly, including the table prefix where one is used. Nothing in the code enforces that. There are eleven columns, and every name appears at least three times: once in the getter, once in the setter and once in the descriptor. The dossier key appears a fourth time, in s_sKeyName.

The prefix is the part most likely to cause a bug. Two columns are registered as "antragsteller_albv.sh_dossier_id" and "antragsteller_albv.version". The other nine are bare, like "b_plausiproblem" or "betrag_zugesprochen". Suppose someone writes GetDbValue("sh_dossier_id") in a getter, or in a query helper outside this class. That compiles, but the name matches no descriptor, and the mismatch only shows when the row is read. The same is true of a one-letter typo such as "b_keine_leistungen". The compiler cannot help, because every name is just a string.

The feature I want is simple: every column name is declared once, as a public constant on the class. The properties, the descriptors and s_sKeyName all refer to those constants. Callers that need a column name, for example to filter or sort on the dossier id, use the same constants instead of copying the literal. A misspelled constant name is then a compile error, and the property and descriptor for a column cannot drift apart, because they share one symbol.

I choose public const string fields over static readonly ones. These names are fixed, compile-time values. A const also works in places that demand constants, such as switch labels or attribute arguments, which a caller building a column filter might want. There is a known catch: a const value is copied into callers when they compile. If a name ever changes, the dependent code has to be rebuilt. Column names change very rarely, and when one does, the data layer gets rebuilt anyway, so I accept that.

One alternative the code suggests is to derive names from the descriptor array at runtime, for example by looking a descriptor up by position. That fails on two counts. It would rely on members of CDbColumnDescriptorBase that this class does not use today. It would also make the properties depend on the order of the array, which is more fragile than what we have now. Another option is a private helper per property, but that leaves callers with nothing to use. Plain constants keep the getters in the same one-line shape they already have, and the only thing that changes is the argument.

The constants go right after the three protected static fields, above StaticTableName. Names are "Col" plus the property name, so ColPlausiproblem, ColInsDat, ColAntragsartId, ColShDossierId, ColVersion, and so on through ColKeineLeistung. A reader can pair each constant with its property at a glance. Following the property names also means the "b_" flag prefix does not leak into the C# identifiers, which the properties already avoid. The values are copied character for character from today's literals, and the two key columns keep their "antragsteller_albv." prefix. I will say so in a short summary above the block, because that prefix is exactly what a caller would otherwise get wrong.

Beyond that block, the property bodies change in three stretches. The first covers Plausiproblem and InsDat, the second AntragsartId, and the third runs from ShDossierId down to KeineLeistung. Only the string argument changes. The casts stay as they are: int for the required column and the two key columns, nullable types for the optional ones. The two spaces before the closing brace in several getters also stay, so the property block looks the same as before apart from the names.

In the static constructor, s_sKeyName becomes ColShDossierId, and each descriptor's first argument becomes the matching constant. Column types and eColumnType values stay untouched. b_plausiproblem is still eRequired, both key columns are still ePrimaryKey, and the rest are eNotRequired. The continuation lines holding the column types are unchanged. The order of the array also stays the same, because StaticAttributes builds its output from that array and I do not want to change what it produces.

The comment above the static constructor says the static fields are filled before the first instance is built. That stays true, and the constants add no new ordering concern. They are compile-time values, so they are available even before the static constructor runs. The summary on ShDossierId says s_sKeyName names only the dossier column, which is still the case. The summary on Plausiproblem names b_plausiproblem as required, and that still matches the descriptor. The class summary does become misleading, because it tells the reader to keep the strings in sync by hand. I will rewrite it to say that names live once in public constants shared by properties and descriptors, and that callers can use them too.

Take a concrete example. Reading ShDossierId on a loaded row today calls GetDbValue("antragsteller_albv.sh_dossier_id"). Afterwards it calls GetDbValue(ColShDossierId), whose value is the identical string "antragsteller_albv.sh_dossier_id". The lookup and the result are the same. The difference shows when a caller looks up the dossier id outside this class. Today the caller retypes the literal and might drop the prefix, getting "sh_dossier_id", which matches nothing. With the constant, the caller writes AntragstellerAlbv.ColShDossierId and cannot get the prefix wrong.

Second example: StaticKeyName returns s_sKeyName. Before the change that holds "antragsteller_albv.sh_dossier_id", assigned as a literal. Afterwards it holds ColShDossierId, which is the same text. Anything that reads StaticKeyName, StaticTableName or StaticAttributes sees exactly what it sees today. The class is also used by type in the save tests, next to ShDossier, Antragsteller and AntragstellerBedarf. Those tests only touch the type, so new public constants cannot disturb them.

Edge cases are few. I must not invent a constant for the table name or add new columns, because that is outside the purpose. s_sTableName stays a literal "antragsteller_albv". I must also not "fix" the composite key by adding version to s_sKeyName. That would change stored behaviour, and the existing comment describes the current state deliberately. Since every constant must equal the literal it replaces, a single wrong character would silently break that column. The properties and descriptors would still agree with each other, because they share the symbol, but they would disagree with the database.

A test should therefore pin each constant to its exact expected string, with the prefix on ColShDossierId and ColVersion. It should check that StaticKeyName equals ColShDossierId. It should also set and read every property on a fresh instance: Plausiproblem with 1, InsDat with a date, KeineLeistung with null, and so on. That proves each getter and setter still resolves to a registered descriptor, and that the existing save tests keep passing unchanged.

@@ -4,15 +4,32 @@
 namespace SOSTAT.Entities.Model
 {
     /// <summary>
-    /// Maps one row of antragsteller_albv. Every property reads and writes m_dbRow by column name,
-    /// so each name string must match a descriptor in the static constructor exactly, including the
-    /// table prefix where one is used.
+    /// Maps one row of antragsteller_albv. Every property reads and writes m_dbRow by column name.
+    /// Each name is declared once as a public constant and shared by the properties and the
+    /// descriptors in the static constructor, so the two cannot drift apart. Callers that need a
+    /// column name, including the table prefix where one is used, should use the same constants.
     /// </summary>
     public class AntragstellerAlbv : SostatEntityBase
     {
         protected static string s_sTableName;
         protected static string s_sKeyName;
 	    protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors;
+
+        /// <summary>
+        /// Column names exactly as the descriptors register them. The key columns carry the table
+        /// prefix, the others do not.
+        /// </summary>
+        public const string ColPlausiproblem = "b_plausiproblem";
+        public const string ColInsDat = "ins_dat";
+        public const string ColAntragsartId = "antragsart_id";
+        public const string ColShDossierId = "antragsteller_albv.sh_dossier_id";
+        public const string ColVersion = "antragsteller_albv.version";
+        public const string ColBetragZugesprochen = "betrag_zugesprochen";
+        public const string ColDatErsteAuszahlung = "dat_erste_auszahlung";
+        public const string ColBetragTotAuszahlungen = "betrag_tot_auszahlungen";
+        public const string ColBezugStichtag = "b_bezug_stichtag";
+        public const string ColDatLetzteZahlung = "dat_letzte_zahlung";
+        public const string ColKeineLeistung = "b_keine_leistung";
  
         public static string StaticTableName
         {
@@ -33,13 +50,13 @@
         /// </summary>
         public int Plausiproblem
         {
-            get { return (int)m_dbRow.GetDbValue("b_plausiproblem").Value; }
-            set { m_dbRow.GetDbValue("b_plausiproblem").Value = value; }
+            get { return (int)m_dbRow.GetDbValue(ColPlausiproblem).Value; }
+            set { m_dbRow.GetDbValue(ColPlausiproblem).Value = value; }
         }
         public DateTime? InsDat
         {
-            get { return (DateTime?)m_dbRow.GetDbValue("ins_dat").Value; }
-            set { m_dbRow.GetDbValue("ins_dat").Value = value; }
+            get { return (DateTime?)m_dbRow.GetDbValue(ColInsDat).Value; }
+            set { m_dbRow.GetDbValue(ColInsDat).Value = value; }
         }
         /// <summary>
         /// Optional columns are read as nullable types, so a missing value comes back as null
@@ -47,8 +64,8 @@
         /// </summary>
         public int? AntragsartId
         {
-            get { return (int?)m_dbRow.GetDbValue("antragsart_id").Value;  }
-            set { m_dbRow.GetDbValue("antragsart_id").Value = value; }
+            get { return (int?)m_dbRow.GetDbValue(ColAntragsartId).Value;  }
+            set { m_dbRow.GetDbValue(ColAntragsartId).Value = value; }
         }
         /// <summary>
         /// Together with Version this forms the row's key. Both descriptors are ePrimaryKey, but
@@ -56,43 +73,43 @@
         /// </summary>
         public int ShDossierId
         {
-            get { return (int)m_dbRow.GetDbValue("antragsteller_albv.sh_dossier_id").Value; }
-            set { m_dbRow.GetDbValue("antragsteller_albv.sh_dossier_id").Value = value; }
+            get { return (int)m_dbRow.GetDbValue(ColShDossierId).Value; }
+            set { m_dbRow.GetDbValue(ColShDossierId).Value = value; }
         }
         public int Version
         {
-            get { return (int)m_dbRow.GetDbValue("antragsteller_albv.version").Value; }
-            set { m_dbRow.GetDbValue("antragsteller_albv.version").Value = value; }
+            get { return (int)m_dbRow.GetDbValue(ColVersion).Value; }
+            set { m_dbRow.GetDbValue(ColVersion).Value = value; }
         }
         public double? BetragZugesprochen
         {
-            get { return (double?)m_dbRow.GetDbValue("betrag_zugesprochen").Value;  }
-            set { m_dbRow.GetDbValue("betrag_zugesprochen").Value = value; }
+            get { return (double?)m_dbRow.GetDbValue(ColBetragZugesprochen).Value;  }
+            set { m_dbRow.GetDbValue(ColBetragZugesprochen).Value = value; }
         }
         public DateTime? DatErsteAuszahlung
         {
-            get { return (DateTime?)m_dbRow.GetDbValue("dat_erste_auszahlung").Value;  }
-            set { m_dbRow.GetDbValue("dat_erste_auszahlung").Value = value; }
+            get { return (DateTime?)m_dbRow.GetDbValue(ColDatErsteAuszahlung).Value;  }
+            set { m_dbRow.GetDbValue(ColDatErsteAuszahlung).Value = value; }
         }
         public double? BetragTotAuszahlungen
         {
-            get { return (double?)m_dbRow.GetDbValue("betrag_tot_auszahlungen").Value;  }
-            set { m_dbRow.GetDbValue("betrag_tot_auszahlungen").Value = value; }
+            get { return (double?)m_dbRow.GetDbValue(ColBetragTotAuszahlungen).Value;  }
+            set { m_dbRow.GetDbValue(ColBetragTotAuszahlungen).Value = value; }
         }
         public int? BezugStichtag
         {
-            get { return (int?)m_dbRow.GetDbValue("b_bezug_stichtag").Value;  }
-            set { m_dbRow.GetDbValue("b_bezug_stichtag").Value = value; }
+            get { return (int?)m_dbRow.GetDbValue(ColBezugStichtag).Value;  }
+            set { m_dbRow.GetDbValue(ColBezugStichtag).Value = value; }
         }
         public DateTime? DatLetzteZahlung
         {
-            get { return (DateTime?)m_dbRow.GetDbValue("dat_letzte_zahlung").Value;  }
-            set { m_dbRow.GetDbValue("dat_letzte_zahlung").Value = value; }
+            get { return (DateTime?)m_dbRow.GetDbValue(ColDatLetzteZahlung).Value;  }
+            set { m_dbRow.GetDbValue(ColDatLetzteZahlung).Value = value; }
         }
         public int? KeineLeistung
         {
-            get { return (int?)m_dbRow.GetDbValue("b_keine_leistung").Value; }
-            set { m_dbRow.GetDbValue("b_keine_leistung").Value = value; }
+            get { return (int?)m_dbRow.GetDbValue(ColKeineLeistung).Value; }
+            set { m_dbRow.GetDbValue(ColKeineLeistung).Value = value; }
         }
 
         /// <summary>
@@ -102,30 +119,30 @@
         static AntragstellerAlbv()
         {
             s_sTableName = "antragsteller_albv";
-            s_sKeyName = "antragsteller_albv.sh_dossier_id";
+            s_sKeyName = ColShDossierId;
             s_dbColumnDescriptors = new CDbColumnDescriptorBase[]
             {
-new CDbColumnDescriptorInt32("b_plausiproblem", 
+new CDbColumnDescriptorInt32(ColPlausiproblem, 
 	                       CDbColumnDescriptorBase.eColumnType.eRequired),
-new CDbColumnDescriptorDateTime("ins_dat", 
+new CDbColumnDescriptorDateTime(ColInsDat, 
 	                       CDbColumnDescriptorBase.eColumnType.eNotRequired),
-new CDbColumnDescriptorInt32("antragsteller_albv.sh_dossier_id", 
+new CDbColumnDescriptorInt32(ColShDossierId, 
 	                       CDbColumnDescriptorBase.eColumnType.ePrimaryKey),
-new CDbColumnDescriptorInt32("antragsteller_albv.version", 
+new CDbColumnDescriptorInt32(ColVersion, 
 	                       CDbColumnDescriptorBase.eColumnType.ePrimaryKey),
-new CDbColumnDescriptorInt32("antragsart_id", 
+new CDbColumnDescriptorInt32(ColAntragsartId, 
 	                       CDbColumnDescriptorBase.eColumnType.eNotRequired),
-new CDbColumnDescriptorDouble("betrag_zugesprochen", 
+new CDbColumnDescriptorDouble(ColBetragZugesprochen, 
 	                       CDbColumnDescriptorBase.eColumnType.eNotRequired),
-new CDbColumnDescriptorDateTime("dat_erste_auszahlung", 
+new CDbColumnDescriptorDateTime(ColDatErsteAuszahlung, 
 	                       CDbColumnDescriptorBase.eColumnType.eNotRequired),
-new CDbColumnDescriptorDouble("betrag_tot_auszahlungen", 
+new CDbColumnDescriptorDouble(ColBetragTotAuszahlungen, 
 	                       CDbColumnDescriptorBase.eColumnType.eNotRequired),
-new CDbColumnDescriptorInt32("b_bezug_stichtag", 
+new CDbColumnDescriptorInt32(ColBezugStichtag, 
 	                       CDbColumnDescriptorBase.eColumnType.eNotRequired),
-new CDbColumnDescriptorDateTime("dat_letzte_zahlung", 
+new CDbColumnDescriptorDateTime(ColDatLetzteZahlung, 
 	                       CDbColumnDescriptorBase.eColumnType.eNotRequired),
-new CDbColumnDescriptorInt32("b_keine_leistung", 
+new CDbColumnDescriptorInt32(ColKeineLeistung, 
 	                       CDbColumnDescriptorBase.eColumnType.eNotRequired)
             };
         }
